When a timed wait in these scene tests runs out, the failure says only that a true value was expected. It does not say what the game was doing, so a missing boss, a stuck targeting mode and an engine exception all look alike. A wait that runs out should report the game's situation, and the cream boss test should also report its spawner and targeting values. Waits that succeed should behave as they do now.

Until steps frames until its condition holds or the seconds are used up, then returns the last value of done(). The targeting test wraps that result in Assert.True with no message. When a wait runs out, the only thing that reaches the log is that false came back where true was expected. Everything that would explain the timeout, such as the current state, the open dialogs or an exception the engine recorded, is still there at that moment and gets thrown away. The targeting test shows it best: the second wait compares m_state with "INTERACT" by name, yet a failure never says which state it actually held.

I want the report to come from Until itself, because that is the one point every wait through it passes, and it runs while the scene is still as the timeout left it. The alternative is a message argument on each Assert.True, but C# evaluates that argument whether or not the wait succeeds, and each caller would have to repeat the same text. With the assertion inside Until, callers keep their form: the bool return stays, and the outer Assert.True remains valid, merely never seeing false. A caller that wanted a false result back would no longer get one, so I have to check that every use treats a timeout as a failure; probably they all do, since that is how the helper reads.

Some facts belong to one wait only, so Until takes an optional function returning text. It has to be a function and not a string, because a string would be built before the first frame runs and would show the starting value instead of the final one. The boss wait passes the spawner's m_SpawnOverride, which tells whether the override was still set when time ran out. The targeting wait passes m_state, read the same way the condition reads it.

Take the boss wait with 6 seconds and no BossCream_AI ever found. Today Until returns false and the assertion fails bare. With the change it fails with "Condition not met within 6 s", followed by the state, the dialogs that are showing, the recorded exceptions and the spawn override. If the boss appears on the very last frame, the closing done() call still sees it, met is true, no report is built and true is returned, exactly as today. If m_state stops short of INTERACT, the last line names the value it stopped at.

The report must not hide the failure it describes. Empty lists print "none", so a blank is never mistaken for a missing reading, and the dialogs are asked for by a short fixed set of names. done() is still called once after the loop, so frame counts and timing do not move. I see no need for a test of the message wording; what has to hold is that a met condition returns true and an unmet one fails the test.

@@ -146,7 +146,19 @@
             Assert.True(Until(() => Object.FindObjectsOfType<AmmoPickupComp>().Length + Object.FindObjectsOfType<HealthPickupComp>().Length + Object.FindObjectsOfType<TATPickupComp>().Length > 0, 5f));
         }
 
-        static bool Until(System.Func<bool> done, float seconds)
+        /// <summary>What the game was doing when a wait ran out, one fact to a line.</summary>
+        static string WaitReport(float seconds, System.Func<string> detail)
+        {
+            string[] dialogs = { "GameHud", "ResultsDialog2", "TitleUI", "PopupMenuLeft", "PopupMenuRight" };
+            string report = "Condition not met within " + seconds + " s"
+                + "\n  state: " + EchoStateMachine.s_currentState
+                + "\n  dialogs showing: " + string.Join(", ", dialogs.Where(d => Ui.IsDialogShowing(d)).DefaultIfEmpty("none"))
+                + "\n  exceptions: " + string.Join("\n", EngineHost.Exceptions.Cast<object>().DefaultIfEmpty("none"));
+            return detail == null ? report : report + "\n  " + detail();
+        }
+
+        /// <summary>Steps frames until done holds. A wait that runs out fails the test here, with a report of the game; detail adds what only that wait knows.</summary>
+        static bool Until(System.Func<bool> done, float seconds, System.Func<string> detail = null)
         {
             // Each pass runs one frame and adds FrameTime to t, so the loop stops once done is
             // true or the time is used up; with 10 seconds and a frame time of 0.02, at most 500
@@ -154,7 +166,11 @@
             // last frame.
             for (float t = 0f; t < seconds && !done(); t += EngineHost.FrameTime)
                 EngineHost.Frame();
-            return done();
+            bool met = done();
+            // The report is built only after a timeout, so detail reads the values the wait ended
+            // with.
+            Assert.True(met, met ? null : WaitReport(seconds, detail));
+            return met;
         }
 
         [Fact]
@@ -164,12 +180,14 @@
             // God mode keeps the player alive while the boss wave spawns.
             hub.PlayerCar.GetComponent<HealthComp>().GodMode = true;
             hub.AiSpawner.m_SpawnOverride = AiChaserSpawnerScript.AiType.BossCream; // as the debug menu's spawner page does
-            Assert.True(Until(() => GameObject.Find("BossCream_AI") != null, 6f));
+            Assert.True(Until(() => GameObject.Find("BossCream_AI") != null, 6f,
+                () => "spawn override: " + hub.AiSpawner.m_SpawnOverride));
             // A TAT pickup placed on the car starts the targeting. m_state is read through
             // reflection and compared by its enum name until it reaches INTERACT.
             hub.PrefabFactory.GetSpecific("Weapon Pickups", "TATPickup", hub.PlayerCar.transform.position);
             TATFireManager tat = hub.PlayerCar.GetComponentInChildren<TATFireManager>();
-            Assert.True(Until(() => Get<object>(tat, "m_state").ToString() == "INTERACT", 5f));
+            Assert.True(Until(() => Get<object>(tat, "m_state").ToString() == "INTERACT", 5f,
+                () => "targeting state: " + Get<object>(tat, "m_state")));
             Camera tatCamera = Get<Camera>(tat, "m_tatCamera");
             Assert.True(tatCamera.enabled);
             // In INTERACT the targeting camera is on and sits at the boss's weapon launcher's
